Reading SysServerMaintenanceType rows in the list and single-object lookups is harder to follow than it should be. Every column is guarded by a doubled test that fetches the same value twice and checks it against both null and DBNull.Value, although an empty cell in a data row only ever reads back as DBNull. The column name is therefore spelled three times per field, and a slip in one is easy to miss. Please make each guard state plainly that the cell is empty, in all four lookups, with the returned objects unchanged.

The four row-mapping blocks all guard each column the same way: read dr["TypeName"], compare it with null, read it again, compare it with DBNull.Value, and then read it a third time to convert it. With five columns, that is twenty guards carrying forty comparisons. The intent is simply that an empty cell is skipped, but the reader has to work through two comparisons to see it, and has to check that both of them name the same column as the conversion underneath.

The first half of each guard does no work. A DataRow hands back DBNull.Value for an empty cell, not a null reference, so the comparison with null is always true and the second comparison decides the outcome. The harm is in what the pattern suggests: that there are two kinds of absence to handle here. It also leaves room for a copying mistake, where one half of a guard tests a different column from the other and still compiles.

DataRow already has a member for this question, IsNull, which takes the column name and answers whether the cell is empty. Writing the guard as !dr.IsNull("TypeName") names the column once in the test and once in the conversion, and reads as the sentence the comment above the first block already uses: a value is copied only when present. System.Data is plainly in use here already, since the loops are over DataRow, so nothing new has to be brought in.

I considered two other routes. The column-limited query maps its table through ToList<SysServerMaintenanceType>(), and the four blocks could do likewise, but that hands conversion to an extension whose handling of types would have to be checked against Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime. The typed Field<T> accessor has a similar drawback: it casts where Convert is lenient, so an Inactive column delivered as a number, which the present comment explicitly allows for, would start to throw. Changing only the guards leaves every conversion as it stands.

Take a row with MaintenenanceType 3, TypeName DBNull and Inactive 1. Today the TypeName guard finds the value different from null, then finds it equal to DBNull.Value, so the assignment is skipped and TypeName keeps whatever new SysServerMaintenanceType() gave it. With IsNull the call returns true, the negation makes it false, and the assignment is skipped just the same. For Inactive both comparisons pass today and Convert.ToBoolean yields true; IsNull returns false for that cell, the conversion runs, and the result is again true. MaintenenanceType becomes 3 either way.

A column absent from the result table is the other case to keep straight. Indexing the row by an unknown name throws an ArgumentException, and IsNull with an unknown name throws the same type, so such a table still fails on the guard instead of quietly leaving a property unset. An empty string is not an empty cell under either test, so a TypeName of "" is still copied. In the single-object lookups the break after the last column stays where it is, so only the first row is read when several carry the same key.

Two comments need to follow the code. The one on the first block explains DBNull without saying how it is detected, so it should mention IsNull. The one beside the column-limited query says that indexing a missing column would throw in the per-column checks; once the checks call IsNull they no longer index the row, so it is more accurate to speak of naming the column. Nothing in the signatures moves, and the data context that constructs this class with itself as the argument is unaffected.

A test should feed each of the four lookups one table holding a fully populated row and another holding a row where all five cells are DBNull, then compare the first result against the stored values and the second against a freshly constructed object. Because the guards are repeated per column, I would also blank one column at a time: that catches a guard that names the wrong column, which an all-empty or all-filled row would let through. A numeric Inactive of 0 and 1 is worth including, to pin down that the conversions are untouched.

@@ -75,21 +75,21 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     _ysservermaintenancetype = new SysServerMaintenanceType();
-                    // A value is copied only when present. A DBNull leaves the property at the
-                    // default given by new SysServerMaintenanceType().
-                    if (dr["MaintenenanceType"] != null && dr["MaintenenanceType"] != DBNull.Value)
+                    // A value is copied only when present. IsNull is true for a DBNull, and the
+                    // property then keeps the default given by new SysServerMaintenanceType().
+                    if (!dr.IsNull("MaintenenanceType"))
                         _ysservermaintenancetype.MaintenenanceType = Convert.ToInt32(dr["MaintenenanceType"]);
-                    if (dr["TypeName"] != null && dr["TypeName"] != DBNull.Value)
+                    if (!dr.IsNull("TypeName"))
                         _ysservermaintenancetype.TypeName = Convert.ToString(dr["TypeName"]);
                     // Convert.ToBoolean reads a bit column as a bool, or a number where 0 gives
                     // false and any other value gives true, so a stored 1 becomes true.
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
+                    if (!dr.IsNull("Inactive"))
                         _ysservermaintenancetype.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
+                    if (!dr.IsNull("CreateUser"))
                         _ysservermaintenancetype.CreateUser = Convert.ToString(dr["CreateUser"]);
                     // Convert.ToDateTime takes a stored datetime directly and also parses a date
                     // held as a string.
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
+                    if (!dr.IsNull("CreateDate"))
                         _ysservermaintenancetype.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
                     _ysservermaintenancetypes.Add(_ysservermaintenancetype);
                 }
@@ -117,15 +117,15 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     _ysservermaintenancetype = new SysServerMaintenanceType();
-                    if (dr["MaintenenanceType"] != null && dr["MaintenenanceType"] != DBNull.Value)
+                    if (!dr.IsNull("MaintenenanceType"))
                         _ysservermaintenancetype.MaintenenanceType = Convert.ToInt32(dr["MaintenenanceType"]);
-                    if (dr["TypeName"] != null && dr["TypeName"] != DBNull.Value)
+                    if (!dr.IsNull("TypeName"))
                         _ysservermaintenancetype.TypeName = Convert.ToString(dr["TypeName"]);
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
+                    if (!dr.IsNull("Inactive"))
                         _ysservermaintenancetype.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
+                    if (!dr.IsNull("CreateUser"))
                         _ysservermaintenancetype.CreateUser = Convert.ToString(dr["CreateUser"]);
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
+                    if (!dr.IsNull("CreateDate"))
                         _ysservermaintenancetype.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
                     _ysservermaintenancetypes.Add(_ysservermaintenancetype);
                 }
@@ -155,7 +155,7 @@
                 else
                     dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[SysServerMaintenanceType] A " + condition, skip, take, parameters);
 
-                // Indexing a column missing from the select list would throw in the per-column
+                // Naming a column missing from the select list would throw in the per-column
                 // checks, so mapping here uses the ToList extension instead.
                 List<SysServerMaintenanceType> _ysservermaintenancetypes = dt.ToList<SysServerMaintenanceType>();               
 
@@ -177,15 +177,15 @@
                     SysServerMaintenanceType _ysservermaintenancetype = new SysServerMaintenanceType();
                     foreach (DataRow dr in dt.Rows)
                     {
-                        if (dr["MaintenenanceType"] != null && dr["MaintenenanceType"] != DBNull.Value)
+                        if (!dr.IsNull("MaintenenanceType"))
                             _ysservermaintenancetype.MaintenenanceType = Convert.ToInt32(dr["MaintenenanceType"]);
-                        if (dr["TypeName"] != null && dr["TypeName"] != DBNull.Value)
+                        if (!dr.IsNull("TypeName"))
                             _ysservermaintenancetype.TypeName = Convert.ToString(dr["TypeName"]);
-                        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
+                        if (!dr.IsNull("Inactive"))
                             _ysservermaintenancetype.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
+                        if (!dr.IsNull("CreateUser"))
                             _ysservermaintenancetype.CreateUser = Convert.ToString(dr["CreateUser"]);
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
+                        if (!dr.IsNull("CreateDate"))
                             _ysservermaintenancetype.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
                         // The break stops after the first row, so if several rows carry the same
                         // key only one is returned.
@@ -216,15 +216,15 @@
                     SysServerMaintenanceType _ysservermaintenancetype = new SysServerMaintenanceType();
                     foreach (DataRow dr in dt.Rows)
                     {
-                        if (dr["MaintenenanceType"] != null && dr["MaintenenanceType"] != DBNull.Value)
+                        if (!dr.IsNull("MaintenenanceType"))
                             _ysservermaintenancetype.MaintenenanceType = Convert.ToInt32(dr["MaintenenanceType"]);
-                        if (dr["TypeName"] != null && dr["TypeName"] != DBNull.Value)
+                        if (!dr.IsNull("TypeName"))
                             _ysservermaintenancetype.TypeName = Convert.ToString(dr["TypeName"]);
-                        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
+                        if (!dr.IsNull("Inactive"))
                             _ysservermaintenancetype.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
+                        if (!dr.IsNull("CreateUser"))
                             _ysservermaintenancetype.CreateUser = Convert.ToString(dr["CreateUser"]);
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
+                        if (!dr.IsNull("CreateDate"))
                             _ysservermaintenancetype.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
                         break;
                     }
